Repeating a measurement throws the earlier one away. Each start overwrites the only result we hold, and if the repeat fails, nothing is left even when the run before it was good. Users should be able to go back to any successful run made since the control was initialized, tell runs apart by order, start time and Trittplatte entry, and have the chosen one shown and returned by GetResult. The newest successful run stays the default, and a failed repeat still yields null until someone chooses. No choosing while a measurement runs.

The control holds exactly one result, the `_result` field. `MeasureWorkerDoWork` assigns it straight from `_measure.StartMeasure(cb)` on the worker thread, and the completion handler either shows it or, when `e.Error` is set, replaces it with null. There is no second slot anywhere, so as soon as a repeat returns, the previous `TheraBalanceResult` is no longer referenced here. `GetResult` can only ever give back the last attempt.

That is awkward for this kind of work, because an exercise is naturally repeated. A person may slip on the second try, or the plate may be set differently, and the first run may be the one worth keeping. The failure branch is harsher still: a good first run followed by a repeat that throws leaves `_result` at null, and the only way back to a result is to measure again.

Take two runs. The first starts at 14:00:10 with "10" in `_tbGriff`, the second at 14:03:25 with "12". Under the present lines `GetResult` returns the second result and the first is gone. Under the new lines the second is still what `GetResult` returns, but a list holds "Messung 1, 14:00:10, Trittplatte 10" and "Messung 2, 14:03:25, Trittplatte 12", with the second selected. Picking the first hands its result to `_resultControl` and makes it the value of `GetResult`.

Now let the second run throw instead. Today the error text appears, the calc panel stays visible and `GetResult` returns null. I keep all of that, because a caller that reads null after a failure should not suddenly receive an older result nobody asked for. What changes is that the first run is still on offer with nothing selected, and picking it hides the calc panel and restores the result. Falling back to the last good run automatically would be shorter, but it would pass off an old measurement as the outcome of a failed one.

For the user interface I want one control that both stores the runs and shows them, so there is no parallel list to keep in step. A drop-down list does that: its items are the runs, oldest first, and their text comes from `ToString`. I build it in the constructor after `InitializeComponent` and dock it to the bottom. Being added last, it should take the outer bottom edge while filled content shrinks above it; how the existing controls are laid out still has to be checked on screen.

The list should not disturb the ordinary case. It starts hidden, and after a successful run it is visible only when it holds more than one item, since a single run leaves nothing to choose. After a failure or an empty result the rule is different: one earlier run is enough to show it, because that run is no longer the current result and choosing it is meaningful. `AddRun` and `ClearSelectedRun` each carry their own version of that condition.

The choice of event matters. `SelectedIndexChanged` would also fire when the code selects the newest run or clears the selection, and the handler would then show results and hide the calc panel in the middle of the completion handler. `SelectionChangeCommitted` is raised only when the user changes the selection, so the code can set `SelectedIndex` freely. Clearing to -1 also makes a lone earlier run pickable again, because choosing it is then a real change.

With several runs in play, writing `_result` from the worker thread becomes a worse idea than before. I pass the value through `e.Result` and assign `_result` in the completion handler, next to the code that updates the list. `e.Result` must only be read after the `e.Error` check, since the getter throws when the worker failed, and the early return in the failure branch guarantees that order. While a repeat is under way, `GetResult` keeps returning the run selected before it, right up to completion.

The list is disabled from the moment a measurement starts until its completion handler begins. Otherwise a choice made during the run would hide the calc panel with its progress, and would then be overridden when the run finished. Enabling it is the first statement of the completion handler, before the error check, so a failing measurement cannot leave it locked.

A measurement that returns null without an error is its own case. The existing comment says that `SetResult` ignores null and leaves the previous values on display, and I leave that call as it is. Such a run has nothing to go back to, so it does not enter the list. It goes through `ClearSelectedRun` like a failure, which leaves `GetResult` at null as today, while earlier runs remain available for choosing.

Start time and plate text are taken when the start button is clicked, not when the run completes. The text could be changed while the measurement is going on, and the entry should describe the conditions the run began with. The number is given on completion as the item count plus one, so a failed attempt leaves no gap: a success, a failure and a success come out as Messung 1 and Messung 2. An empty plate text is left out of the entry instead of leaving a dangling word. The wording is German, like the button captions in `ButtonPropertiesClick`.

`Initialize` takes a customer and a measure, so runs collected earlier may belong to someone else or to another exercise. It therefore empties the list and hides it. I do not touch `_result` there, because what `GetResult` returns directly after `Initialize` is not part of this need. The runs live in memory only, and the fields of the stored settings object stay as they are. Another interface in the program has its own control with the same class name and its own constructor arguments, and that one is not involved.

One assumption needs checking: that `StartMeasure` returns a fresh object every time. If it reused one instance, all entries would show the latest values. That is probably not so, but I would confirm it in the `Measure` implementations. The combo box type is written with its full namespace because several GUI control namespaces are imported and one of them could well define the same short name.

A test should drive the control with a measure that returns known objects. After two successes it should find two entries, the second selected, and `GetResult` returning the second object; committing the first entry should turn that into the first object. Success then failure should give null, a visible list with no selection, and the first object again after choosing it. It should also pin that a null result adds no entry, that the list is disabled while the worker runs, and that a second `Initialize` leaves it empty and hidden.

@@ -3,7 +3,9 @@
  * called first: it stores the Measure, loads saved settings for the customer and exercise, and
  * fills the header and settings panel. The start button runs the measurement on a background
  * worker that reports progress into the calc panel. On completion the result goes to the result
- * control and is kept for GetResult, and GetProperties writes the edited settings back.
+ * control and becomes the one GetResult returns. Every run that delivered a result stays in the
+ * run picker until the next Initialize; choosing one there shows it again and makes it the result
+ * of GetResult. GetProperties writes the edited settings back.
  */
 using System;
 using System.ComponentModel;
@@ -25,28 +27,54 @@
         private Measure _measure;
         private TheraBalanceResult _result;
         private MeasurementPropertiesDBObject _properties;
+        // Holds one MeasurementRun per delivered result, oldest first.
+        private readonly System.Windows.Forms.ComboBox _runPicker;
+        private DateTime _runStartedAt;
+        private string _runTrittplatte;
+
         public MeasurementControl()
         {
             InitializeComponent();
+
+            _runPicker = new System.Windows.Forms.ComboBox();
+            _runPicker.DropDownStyle = ComboBoxStyle.DropDownList;
+            _runPicker.Dock = DockStyle.Bottom;
+            _runPicker.Visible = false;
+            // Raised only for a choice by the user, not when the code sets the selection.
+            _runPicker.SelectionChangeCommitted += RunPickerSelectionChangeCommitted;
+            Controls.Add(_runPicker);
         }
 
         private void MeasureWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             var cb = (IEvmeVioProgressCallback)e.Argument;
-            // Runs on the worker thread; the result is only stored here and is shown by the
-            // completion handler.
-            _result = _measure.StartMeasure(cb);
+            // Runs on the worker thread; the result is only handed over here and is stored and
+            // shown by the completion handler.
+            e.Result = _measure.StartMeasure(cb);
         }
 
         private void MeasureWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _runPicker.Enabled = true;
+
             // On failure the calc panel stays visible showing the error text, and the result is
-            // cleared so GetResult returns null.
+            // cleared so GetResult returns null until an earlier run is chosen.
             if (e.Error != null)
             {
-                _result = null;
+                ClearSelectedRun();
                 _labelMeasureStatusText.Text = e.Error.Message;
                 return;
+            }
+
+            _result = (TheraBalanceResult)e.Result;
+
+            if (_result != null)
+            {
+                AddRun(_result);
+            }
+            else
+            {
+                ClearSelectedRun();
             }
 
             // SetResult ignores a null result, so a measurement returning null leaves the previous
@@ -64,6 +92,9 @@
         internal void Initialize(Customer customer, Measure measure)
         {
             _measure = measure;
+            // Earlier runs may belong to another customer or exercise.
+            _runPicker.Items.Clear();
+            _runPicker.Visible = false;
             _properties = LoadProperties(customer.Internal.InternalId, measure.GetExerciseId());
 
             // Null comes back when no row matches or the query throws; a new object then supplies
@@ -98,6 +129,37 @@
             {
                 return null;
             }
+        }
+
+        private void AddRun(TheraBalanceResult result)
+        {
+            var run = new MeasurementRun(_runPicker.Items.Count + 1, _runStartedAt, _runTrittplatte, result);
+            _runPicker.SelectedIndex = _runPicker.Items.Add(run);
+            // A single run leaves nothing to choose.
+            _runPicker.Visible = _runPicker.Items.Count > 1;
+        }
+
+        private void ClearSelectedRun()
+        {
+            _result = null;
+            _runPicker.SelectedIndex = -1;
+            // Here even a single earlier run is offered, as it is no longer the current result.
+            _runPicker.Visible = _runPicker.Items.Count > 0;
+        }
+
+        private void RunPickerSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            var run = _runPicker.SelectedItem as MeasurementRun;
+
+            if (run == null)
+            {
+                return;
+            }
+
+            _result = run.Result;
+            _resultControl.SetResult(_result);
+            // After a failed run the panel is still visible with the error text.
+            _calcPanel.Visible = false;
         }
 
         internal TheraBalanceResult GetResult()
@@ -119,6 +181,10 @@
             var cb = new CallbackToBackgroundWorkerConverter(_measureWorker, 0, 100);
             _calcPanel.Visible = true;
             _progress.Value = 0;
+            // Taken now, as the text can be edited while the measurement runs.
+            _runStartedAt = DateTime.Now;
+            _runTrittplatte = _tbGriff.Text;
+            _runPicker.Enabled = false;
             _measureWorker.RunWorkerAsync(cb);
         }
 
@@ -152,6 +218,32 @@
             {
                 _buttonProperties.Text = "Einstellungen ausblenden";
                 _buttonProperties.Image = Properties.Resources.up;
+            }
+        }
+
+        /// <summary>
+        /// One delivered result with the details that tell it apart from the other runs.
+        /// </summary>
+        private sealed class MeasurementRun
+        {
+            public readonly TheraBalanceResult Result;
+            private readonly int _number;
+            private readonly DateTime _startedAt;
+            private readonly string _trittplatte;
+
+            public MeasurementRun(int number, DateTime startedAt, string trittplatte, TheraBalanceResult result)
+            {
+                _number = number;
+                _startedAt = startedAt;
+                _trittplatte = trittplatte;
+                Result = result;
+            }
+
+            // The run picker shows this text, e.g. "Messung 2, 14:03:25, Trittplatte 12".
+            public override string ToString()
+            {
+                var text = string.Format("Messung {0}, {1:HH:mm:ss}", _number, _startedAt);
+                return string.IsNullOrEmpty(_trittplatte) ? text : text + ", Trittplatte " + _trittplatte;
             }
         }
     }
